Every call to the UETDS service, whether it adds an expedition, adds freights, cancels an expedition or runs the service test, creates a web service client of its own and never releases it. This happens in both the test and live environments, and also when a call throws. Third-party software may use the service test as a heartbeat, so abandoned clients can pile up until garbage collection finds them.

Each client should be released as soon as its call is over, whether it succeeds or fails. Results, null responses and exceptions must stay as callers get them today.

The four service methods all work the same way. Each picks an environment from forLive, asks GetTestClient or GetLiveClient for a client, calls one method on it in the same expression, and turns the response into a result object, except the service test, which returns the response string as received. The client is never held in a variable, so once the expression has run nothing can release it. The comment in GetTestClient says as much: the Dispose methods of the class never dispose it.

The getters build a new client on every call, and the comment gives a good reason: concurrent calls do not share credentials. I want to keep that. It does mean that the number of clients grows with the number of calls, not with the number of service objects. The service test shows this most clearly, because it is a tiny request that may be repeated for as long as the host program runs.

The clients are assigned a NetworkCredential through a Credentials property, so they are probably classic generated SOAP proxies. Those derive from Component, which implements IDisposable and has a finalizer. An abandoned one is therefore not a permanent leak, but it waits for the finalizer when it could be gone at once. The compiler will confirm the assumption, since the new code requires a disposable client type and does not build without one.

One way out is to keep the clients in fields and release them in the class's own Dispose. I reject it. Either credentials would be shared between calls, which the getter comment rules out, or a growing list of finished clients would sit in memory until the owner disposes the service. The lifetime that fits is the single call.

The next option is a using block in each branch. That would work, but there are four methods with two branches each, so the same block would appear eight times, and a method added later could easily miss it. Three of the methods also repeat the same null check in both branches. I prefer one private method that owns the client from the moment it is handed over until the result exists.

That method is CallWithClient. It takes the client, a function that makes the call, and a function that builds the result from the response. It runs both inside a using block and returns null when the response is null. The client type is a type parameter constrained to IDisposable, so the same method serves the Test and Live proxies although they are unrelated types. Both the response and the result are constrained to reference types, which is what the null check and the null return need.

The mappings themselves stay in the two branches. Test.uetdsEsyaSeferEkleSonucV3 and Live.uetdsEsyaSeferEkleSonucV3 have the same member names but no common type, so a merged mapping would need dynamic or reflection and would lose compile-time checking. The null check carries no environment-specific type, so it can live in one place. I keep the remark that callers have to expect null, because that is still the contract.

Take an expedition call on the test environment that comes back with seferId 1001 and firmaSeferNo "A-7". Under the present lines the result has ExpeditionId 1001 and FirmExpeditionNumber "A-7", and the client is left behind. Under the new lines the result has the same two values, and the client is disposed before the method returns. If the response is null, both versions return null; only the new one releases the client.

Now take a freight call where the list is null. At present the client is created first, then the body login, and then the conversion of the list, which probably throws a NullReferenceException as it starts to enumerate. The caller gets that exception and the client is abandoned. With the new code the order is the same, because the client is still the first argument and the login and list are built inside the call function. The same exception reaches the caller, but it passes through the using block on its way, so the client is released. A network or SOAP fault takes the same path.

The freight result needs one closer look, since its per-freight list comes from a Select. The ToList at the end means the list is complete before the result function returns, so nothing is read lazily after the client is gone. If uetdsEsyaSonuc is null, the null-conditional operator still leaves UETDSFreightResults null while the code and message come through.

The getters have a small gap of their own. They create the client first and only then read credentials.Username, so null credentials throw after a client exists but before anyone has received it. No using block in the caller can help there. I build the NetworkCredential first and the client second in both getters. Null credentials still give a NullReferenceException, now with no client to clean up. The user name and password values that end up on the client are the same.

The service test fits the same path even though it has no result type. The response is a string, so the result function simply returns it. A response of "Test mesajı" comes back as the same text, and null still comes back as null. The existing comment says that null is not handled, which would now be misleading, so I reword it to say that null is passed through. The call still sends no uetdsYtsUser, because each call function builds the login only when it needs it.

For callers nothing moves. UETDSService derives from this class and forwards to AddNewExpedition, AddNewExpeditionFreight, RejectUETDSExpedition and ServisTestiResult with the same arguments, and those signatures, including the false default of forLive, are untouched. The lifetime of a client was never visible through them. The class's own Dispose also keeps its present role, because no client outlives the call that created it.

Tests should pin the release down on success, on a null response and on an exception, for a test client and a live client alike. The method is private and the proxies are generated, so that probably takes reflection with a small disposable stand-in, or a local endpoint that answers the SOAP calls. From outside, a small subclass can check that a null freight list and null credentials still throw NullReferenceException in both environments, since neither case should get as far as the network. The mappings deserve a check per environment too, because the two copies still have to be kept equal by hand.

@@ -53,37 +53,33 @@
             {
                 // forLive defaults to false, so a caller that omits it always reaches the test
                 // environment.
-                Test.uetdsEsyaSeferEkleSonucV3 addExpeditionResult = GetTestClient(credentials).yeniSeferEkleV3(CreateUETDSTestCredentialsV3(credentials),
-                                                                                                           CreateExpeditionInputForTestV3(newExpedition));
                 // A null response is passed on as null and not turned into an error, so callers
                 // must check for null before reading ResultCode.
-                if (addExpeditionResult == null)
-                    return null;
-
-                return new AddNewExpeditionResult()
+                return CallWithClient(GetTestClient(credentials),
+                                      client => client.yeniSeferEkleV3(CreateUETDSTestCredentialsV3(credentials),
+                                                                       CreateExpeditionInputForTestV3(newExpedition)),
+                                      addExpeditionResult => new AddNewExpeditionResult()
                 {
                     ResultCode = addExpeditionResult.sonucKodu,
                     ResultMessage = addExpeditionResult.sonucMesaji,
                     ExpeditionId = addExpeditionResult.seferId,
                     FirmExpeditionNumber = addExpeditionResult.firmaSeferNo
-                };
+                });
             }
             else
             {
                 // Same mapping as the test branch, but against Live.* types. Change both branches
                 // together.
-                Live.uetdsEsyaSeferEkleSonucV3 addExpeditionResult = GetLiveClient(credentials).yeniSeferEkleV3(CreateUETDSLiveCredentialsV3(credentials),
-                                                                                                           CreateExpeditionInputForLiveV3(newExpedition));
-                if (addExpeditionResult == null)
-                    return null;
-
-                return new AddNewExpeditionResult()
+                return CallWithClient(GetLiveClient(credentials),
+                                      client => client.yeniSeferEkleV3(CreateUETDSLiveCredentialsV3(credentials),
+                                                                       CreateExpeditionInputForLiveV3(newExpedition)),
+                                      addExpeditionResult => new AddNewExpeditionResult()
                 {
                     ResultCode = addExpeditionResult.sonucKodu,
                     ResultMessage = addExpeditionResult.sonucMesaji,
                     ExpeditionId = addExpeditionResult.seferId,
                     FirmExpeditionNumber = addExpeditionResult.firmaSeferNo
-                };
+                });
             }
         }
 
@@ -109,18 +105,17 @@
             {
                 // The freight list is converted to an array because the generated proxy method
                 // takes an array, not an IList.
-                Test.uetdsEsyaYeniYukEkleSonucV3 addExpeditionFreightResult = GetTestClient(credentials).sefereYukEkleV3(CreateUETDSTestCredentialsV3(credentials),
-                                                                                                           expeditionId,
-                                                                                                           CreateExpeditionFreightInputListForTestV3(newExpeditionFreights).ToArray());
                 // As in AddNewExpedition, a null response is returned as null, not as a failed
                 // result.
-                if (addExpeditionFreightResult == null)
-                    return null;
-
                 // If uetdsEsyaSonuc is null, UETDSFreightResults is left null and the result code
                 // and message are still returned. The per-freight results keep the order the
-                // service returned them in.
-                return new AddNewExpeditionFreightResult()
+                // service returned them in. ToList completes the list before the client is
+                // released.
+                return CallWithClient(GetTestClient(credentials),
+                                      client => client.sefereYukEkleV3(CreateUETDSTestCredentialsV3(credentials),
+                                                                       expeditionId,
+                                                                       CreateExpeditionFreightInputListForTestV3(newExpeditionFreights).ToArray()),
+                                      addExpeditionFreightResult => new AddNewExpeditionFreightResult()
                 {
                     ResultCode = addExpeditionFreightResult.sonucKodu,
                     ResultMessage = addExpeditionFreightResult.sonucMesaji,
@@ -134,17 +129,15 @@
                             FreightId = x.yukId                            
                         };
                     }).ToList()
-                };
+                });
             }
             else
             {
-                Live.uetdsEsyaYeniYukEkleSonucV3 addExpeditionFreightResult = GetLiveClient(credentials).sefereYukEkleV3(CreateUETDSLiveCredentialsV3(credentials),
-                                                                                                           expeditionId,
-                                                                                                           CreateExpeditionFreightInputListForLiveV3(newExpeditionFreights).ToArray());
-                if (addExpeditionFreightResult == null)
-                    return null;
-
-                return new AddNewExpeditionFreightResult()
+                return CallWithClient(GetLiveClient(credentials),
+                                      client => client.sefereYukEkleV3(CreateUETDSLiveCredentialsV3(credentials),
+                                                                       expeditionId,
+                                                                       CreateExpeditionFreightInputListForLiveV3(newExpeditionFreights).ToArray()),
+                                      addExpeditionFreightResult => new AddNewExpeditionFreightResult()
                 {
                     ResultCode = addExpeditionFreightResult.sonucKodu,
                     ResultMessage = addExpeditionFreightResult.sonucMesaji,
@@ -158,7 +151,7 @@
                             FreightId = x.yukId
                         };
                     }).ToList()
-                };
+                });
             }
         }
 
@@ -188,27 +181,23 @@
             {
                 // reasonTypeId is forwarded unchanged and is not checked here. The fourth argument
                 // is always null in both branches.
-                Test.uetdsGenelIslemSonuc rejectExpeditionResult = GetTestClient(credentials).seferIptalEtV3(CreateUETDSTestCredentialsV3(credentials), systemExpeditionId, reasonTypeId, null);
-                if (rejectExpeditionResult == null)
-                    return null;
-
-                return new RejectExpeditionResult()
+                return CallWithClient(GetTestClient(credentials),
+                                      client => client.seferIptalEtV3(CreateUETDSTestCredentialsV3(credentials), systemExpeditionId, reasonTypeId, null),
+                                      rejectExpeditionResult => new RejectExpeditionResult()
                 {
                     ResultCode = rejectExpeditionResult.sonucKodu,
                     ResultMessage = rejectExpeditionResult.sonucMesaji               
-                };
+                });
             }
             else
             {
-                Live.uetdsGenelIslemSonuc rejectExpeditionResult = GetLiveClient(credentials).seferIptalEtV3(CreateUETDSLiveCredentialsV3(credentials), systemExpeditionId, reasonTypeId, null);
-                if (rejectExpeditionResult == null)
-                    return null;
-
-                return new RejectExpeditionResult()
+                return CallWithClient(GetLiveClient(credentials),
+                                      client => client.seferIptalEtV3(CreateUETDSLiveCredentialsV3(credentials), systemExpeditionId, reasonTypeId, null),
+                                      rejectExpeditionResult => new RejectExpeditionResult()
                 {
                     ResultCode = rejectExpeditionResult.sonucKodu,
                     ResultMessage = rejectExpeditionResult.sonucMesaji
-                };
+                });
             }
         }
         #endregion
@@ -230,16 +219,18 @@
         {
             if (!forLive)
             {
-                // The message text is fixed. The response string is returned as received, and null
-                // is not handled. Unlike the other calls, no uetdsYtsUser is sent, so only the
-                // HTTP credentials set in GetTestClient apply.
-                string serviceTestResult = GetTestClient(credentials).servisTest("Test mesajı");
-                return serviceTestResult;
+                // The message text is fixed. The response string is returned as received, and a
+                // null response comes back as null. Unlike the other calls, no uetdsYtsUser is
+                // sent, so only the HTTP credentials set in GetTestClient apply.
+                return CallWithClient(GetTestClient(credentials),
+                                      client => client.servisTest("Test mesajı"),
+                                      serviceTestResult => serviceTestResult);
             }
             else
             {
-                string serviceTestResult = GetLiveClient(credentials).servisTest("Test mesajı");
-                return serviceTestResult;
+                return CallWithClient(GetLiveClient(credentials),
+                                      client => client.servisTest("Test mesajı"),
+                                      serviceTestResult => serviceTestResult);
             }            
         }
         #endregion
@@ -251,29 +242,60 @@
         /// </summary>
         private Test.UdhbUetdsEsyaWsService GetTestClient(UETDSCredentials credentials)
         {
-            // A new instance is created per call, so concurrent calls do not share credentials.
-            // The Dispose methods below never dispose it.
-            Test.UdhbUetdsEsyaWsService client = new Test.UdhbUetdsEsyaWsService();
-            // Credentials are reassigned on every call, not kept from an earlier one, so each
-            // request carries the HTTP login of the credentials passed in. The same username and
-            // password also go in the message body through CreateUETDSTestCredentialsV3.
-            client.Credentials = new NetworkCredential()
+            // The HTTP login is built on every call, not kept from an earlier one, so each
+            // request carries the credentials passed in. The same username and password also go
+            // in the message body through CreateUETDSTestCredentialsV3. It is built before the
+            // client, so a failure here leaves no client behind.
+            NetworkCredential networkCredential = new NetworkCredential()
             {
                 UserName = credentials.Username,
                 Password = credentials.Password
             };
+
+            // A new instance is created per call, so concurrent calls do not share credentials.
+            // CallWithClient disposes it when the call is over.
+            Test.UdhbUetdsEsyaWsService client = new Test.UdhbUetdsEsyaWsService();
+            client.Credentials = networkCredential;
             return client;
         }
 
+        /// <summary>
+        /// Live counterpart of GetTestClient, with the same order of steps.
+        /// </summary>
         private Live.UdhbUetdsEsyaWsService GetLiveClient(UETDSCredentials credentials)
         {
-            Live.UdhbUetdsEsyaWsService client = new Live.UdhbUetdsEsyaWsService();
-            client.Credentials = new NetworkCredential()
+            NetworkCredential networkCredential = new NetworkCredential()
             {
                 UserName = credentials.Username,
                 Password = credentials.Password
             };
+
+            Live.UdhbUetdsEsyaWsService client = new Live.UdhbUetdsEsyaWsService();
+            client.Credentials = networkCredential;
             return client;
+        }
+
+        /// <summary>
+        /// Makes one service call and releases the client afterwards, also when the call or the
+        /// result mapping throws. Test and live clients both go through here, so every new
+        /// service method should use it instead of calling a client directly.
+        /// </summary>
+        /// <param name="client">Client made for this call only; it is disposed on return</param>
+        /// <param name="call">Builds the inputs and calls the service</param>
+        /// <param name="createResult">Maps the response; not called for a null response</param>
+        private TResult CallWithClient<TClient, TResponse, TResult>(TClient client, Func<TClient, TResponse> call, Func<TResponse, TResult> createResult)
+            where TClient : IDisposable
+            where TResponse : class
+            where TResult : class
+        {
+            using (client)
+            {
+                TResponse response = call(client);
+                if (response == null)
+                    return null;
+
+                return createResult(response);
+            }
         }
         #endregion
 
